The business-layer example says everything twice. The Access file is opened in two hand-built connection blocks. One runs the schema script and one inserts the application row, each with its own open and command setup. The three case files are written out as near-identical initialisers that differ only in form code, name and count, with the storage path typed by hand each time. A fresh `AnJuanS` is created for every call, and the data folder path is built twice.

The example should read as a short sequence of steps that someone can adapt. It must still create and store exactly what it does now and print the same output.

The example does five steps in order: build the client database, store a notice, store an application with one case and three files, work out the extra-claims fee, and run the pre-signing check. Steps one and three both talk to the Access file directly. Each wraps a `using (OleDbConnection conn = new OleDbConnection(connection))` around a `conn.Open()` and then builds commands by hand. The first loops over the `cpms.sql` script split on `;`, drops whole comment lines and runs each non-empty chunk. The second builds one INSERT into `DZSQ_KHD_SHENQINGXX` and adds three `OleDbParameter("?", …)` objects one line at a time. The plumbing is the same in both places, so the steps themselves are hard to see.

The three `files.Insert(new ShenQingWJ { … })` lines are the other obvious repetition. Each sets `ANJUANBH = ajbh` and `WENJIANZT = EmWJZT.Editied`. Each builds `CUNCHULJ` as `\cases\a\` plus the form code plus `.xml`. Only `BIAOGEDM`, `WENJIANMC` and `COUNTS` change. The path is the kind of detail that drifts: if someone adds a fourth file and mistypes the code in the path, the file record points somewhere the package check will not find, and nothing flags it. Deriving the path from the code removes that chance.

Smaller duplications sit around these. `new AnJuanS()` appears three times in a few lines: once to insert, once for `GetSQInfoByAnJuanBH`, once for `GetAnJuanNum`. `Path.Combine(work, "data")` is written out in both the fee step and the signing step, and both mean the same folder.

My plan is to pull the two database jobs into two small private helpers, next to `CopyDir` in the same style. One runs a whole SQL script on one connection. The other runs one statement with positional `?` parameters taken from a `params object[]` argument. A third helper builds a case file record from the case number, form code, file name and count. In `Main` I name the data folder once as `data`, next to `work` and `sample`, and keep one `AnJuanS` instance in a local.

I considered opening one connection at the top and keeping it for both steps. Between the schema script and the INSERT, though, the code writes the registry key and calls into the BLL, which probably opens its own connections to the same file. Holding a connection open across those calls changes the program's behaviour towards the database for no gain. Two helpers that each open and close their own connection keep today's pattern exactly: one connection for the whole script, one for the single insert.

I also considered one general helper that takes a list of statements and parameters and serves both jobs. The script case needs the split-and-strip logic and the insert case needs parameter binding. Folding them together would give one helper with a mode in it, which is worse than two plain ones. The script helper takes the script text rather than a path, so `Main` still shows where `cpms.sql` is read from.

The comments about the script move with the loop. The `;` split comment, the whole-line `--` comment and the comment about skipping empty chunks all still hold word for word, because the loop body does not change; it just reads from the `script` argument instead of the `File.ReadAllText` call. The comment about the DAL joining cases on `SHENQINGBH` stays in `Main` above the insert it explains. The comment that the claims file carries COUNTS 12 stays above the claims file line, which still passes 12.

Parameter order is the main edge case. OleDb binds `?` by position, so the helper adds parameters in the order the values are given. For the application row the call passes `sqbh`, then `(int)EmSQLX.FMSQ`, then the invention name. That binds SHENQINGBH, SHENQINGLX and FAMINGMC exactly as the three `Parameters.Add` lines do now. Each value goes into `new OleDbParameter("?", v)` typed as object, which is the value overload the current lines intend.

For the file helper I take `counts` as an `int`. That matches the literal values 1, 12 and 1 used today and is probably the type of `COUNTS`. Take the claims file as an example. Today it gets `BIAOGEDM = "100001"`, `WENJIANMC = "权利要求书"`, `CUNCHULJ = @"\cases\a\100001.xml"`, `WENJIANZT = EmWJZT.Editied`, `COUNTS = 12`. Under the helper, `CaseFile(ajbh, "100001", "权利要求书", 12)` gives the same record, because `@"\cases\a\" + "100001" + ".xml"` is `\cases\a\100001.xml`. The request form with `"110101"` likewise gets `\cases\a\110101.xml` and COUNTS 1. The insert order stays request form, claims, description.

Reusing one `AnJuanS` for the insert, the read-back and the count assumes the class keeps no per-call state that one call would disturb for the next. It is a business-layer service that is constructed without arguments and used for one call at a time here, so that is probably safe. The calls still happen in the same order: insert, then `GetSQInfoByAnJuanBH`, then `GetAnJuanNum(EmAJZT.Editing)` inside the same `Console.WriteLine`.

Nothing a caller or reader of the output would notice changes. The database is built from the same script on the same path. The registry value is written at the same point. The same rows go in with the same values. The fee and check receive the same `sqlf` and the same data folder, now through the `data` local rather than two identical `Path.Combine` calls. The printed lines and their order are untouched, and `Main` and `CopyDir` keep their signatures.

To confirm the refactor, I would run the example once before and once after on the sample folder and compare the full console output. That covers the database path, the unanswered notice, the case line with its name, invention title, file count of 3 and editing count, the claims fee, and the check result. I would also check the `CUNCHULJ` values in the stored file rows to make sure they still end in `100001.xml`, `100002.xml` and `110101.xml`.

@@ -27,27 +27,14 @@
             // earlier run.
             string work = Path.Combine(Path.GetTempPath(), "BLLExample-" + DateTime.Now.Ticks);
             string sample = Path.Combine(Application.StartupPath, "sample");
+            string data = Path.Combine(work, "data");
             CopyDir(sample, work);
 
             // 1. 按 cpms.sql 新建客户端数据库，注册表 Data 指向它
             string db = Path.Combine(work, "cpms.mdb");
             File.WriteAllBytes(db, new byte[0]);
             string connection = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + db + ";Jet OleDb:DataBase Password=''";
-            using (OleDbConnection conn = new OleDbConnection(connection))
-            {
-                conn.Open();
-                // The script is split on every ';', so a semicolon inside a string literal in
-                // cpms.sql would cut that statement in two.
-                foreach (string statement in File.ReadAllText(Path.Combine(Application.StartupPath, "cpms.sql")).Split(';'))
-                {
-                    // Only whole lines that start with -- (after leading spaces) are dropped; a --
-                    // after code on the same line stays in the SQL.
-                    string sql = string.Join("\n", Array.FindAll(statement.Split('\n'), l => !l.TrimStart().StartsWith("--")));
-                    // Skips the empty piece after the final ';' and any chunk that held only
-                    // comments.
-                    if (sql.Trim() != "") new OleDbCommand(sql, conn).ExecuteNonQuery();
-                }
-            }
+            RunScript(connection, File.ReadAllText(Path.Combine(Application.StartupPath, "cpms.sql")));
             // CreateSubKey opens the key if it already exists, so the value is overwritten on each
             // run.
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\brasatix\CPC客户端")) key.SetValue("Data", db);
@@ -61,34 +48,27 @@
 
             // 3. 案卷：申请信息、案卷与文件（文件在 data 目录下）
             Guid sqbh = Guid.NewGuid(), ajbh = Guid.NewGuid();
-            using (OleDbConnection conn = new OleDbConnection(connection))
-            {
-                conn.Open();
-                // The DAL counts join cases to DZSQ_KHD_SHENQINGXX on SHENQINGBH, so this row has
-                // to exist for the case below to be counted.
-                OleDbCommand cmd = new OleDbCommand("INSERT INTO DZSQ_KHD_SHENQINGXX (SHENQINGBH, SHENQINGLX, FAMINGMC) VALUES (?, ?, ?)", conn);
-                cmd.Parameters.Add(new OleDbParameter("?", sqbh));
-                cmd.Parameters.Add(new OleDbParameter("?", (int)EmSQLX.FMSQ));
-                cmd.Parameters.Add(new OleDbParameter("?", "一种折叠式支架"));
-                cmd.ExecuteNonQuery();
-            }
-            new AnJuanS().Insert(new AnJuan { ANJUANBH = ajbh, SHENQINGBH = sqbh, ANJUANMC = "折叠式支架", ANJUANLX = EmAJLX.UM1, ANJUANZT = EmAJZT.Editing });
+            // The DAL counts join cases to DZSQ_KHD_SHENQINGXX on SHENQINGBH, so this row has
+            // to exist for the case below to be counted.
+            Execute(connection, "INSERT INTO DZSQ_KHD_SHENQINGXX (SHENQINGBH, SHENQINGLX, FAMINGMC) VALUES (?, ?, ?)", sqbh, (int)EmSQLX.FMSQ, "一种折叠式支架");
+            AnJuanS anjuans = new AnJuanS();
+            anjuans.Insert(new AnJuan { ANJUANBH = ajbh, SHENQINGBH = sqbh, ANJUANMC = "折叠式支架", ANJUANLX = EmAJLX.UM1, ANJUANZT = EmAJZT.Editing });
             ShenQingWJS files = new ShenQingWJS();
-            files.Insert(new ShenQingWJ { ANJUANBH = ajbh, BIAOGEDM = "110101", WENJIANMC = "发明专利请求书", CUNCHULJ = @"\cases\a\110101.xml", WENJIANZT = EmWJZT.Editied, COUNTS = 1 });
+            files.Insert(CaseFile(ajbh, "110101", "发明专利请求书", 1));
             // The claims file carries COUNTS 12, two above the 10 named in step 4.
-            files.Insert(new ShenQingWJ { ANJUANBH = ajbh, BIAOGEDM = "100001", WENJIANMC = "权利要求书", CUNCHULJ = @"\cases\a\100001.xml", WENJIANZT = EmWJZT.Editied, COUNTS = 12 });
-            files.Insert(new ShenQingWJ { ANJUANBH = ajbh, BIAOGEDM = "100002", WENJIANMC = "说明书", CUNCHULJ = @"\cases\a\100002.xml", WENJIANZT = EmWJZT.Editied, COUNTS = 1 });
-            ShenQingListFiles sqlf = new AnJuanS().GetSQInfoByAnJuanBH(ajbh);
-            Console.WriteLine("案卷: " + sqlf.AJ.ANJUANMC + " " + sqlf.SQXX.FAMINGMC + " 文件数 " + sqlf.AJ.Files.Count + " 编辑中的案卷数 " + new AnJuanS().GetAnJuanNum(EmAJZT.Editing));
+            files.Insert(CaseFile(ajbh, "100001", "权利要求书", 12));
+            files.Insert(CaseFile(ajbh, "100002", "说明书", 1));
+            ShenQingListFiles sqlf = anjuans.GetSQInfoByAnJuanBH(ajbh);
+            Console.WriteLine("案卷: " + sqlf.AJ.ANJUANMC + " " + sqlf.SQXX.FAMINGMC + " 文件数 " + sqlf.AJ.Files.Count + " 编辑中的案卷数 " + anjuans.GetAnJuanNum(EmAJZT.Editing));
 
             // 4. 费用：权利要求超过 10 项的附加费
             PreComputeXML fees = new PreComputeXML(Path.Combine(work, "PreCompute.xml"));
             clsPreCompute fee = new clsPreCompute();
             fees.LoadPreCompute(fee, EmCostType.Addition3);
-            Console.WriteLine("权利要求附加费: " + fee.GetPreComputeValue(sqlf, Path.Combine(work, "data")));
+            Console.WriteLine("权利要求附加费: " + fee.GetPreComputeValue(sqlf, data));
 
             // 5. 签名前检查样例案卷包
-            string result = new clsSignVal1().checkSign(sqlf, Path.Combine(work, "qqslist.xml"), "100001", Path.Combine(work, "data"), Path.Combine(work, "package"), "张三");
+            string result = new clsSignVal1().checkSign(sqlf, Path.Combine(work, "qqslist.xml"), "100001", data, Path.Combine(work, "package"), "张三");
             // A blank result means the check passed; otherwise the trimmed text is printed.
             Console.WriteLine("检查结果: " + (result.Trim() == "" ? "通过" : result.Trim()));
         }
@@ -103,5 +83,49 @@
             foreach (string f in Directory.GetFiles(from)) File.Copy(f, Path.Combine(to, Path.GetFileName(f)));
             foreach (string d in Directory.GetDirectories(from)) CopyDir(d, Path.Combine(to, Path.GetFileName(d)));
         }
+
+        /// <summary>
+        /// Runs every statement of a SQL script on one connection.
+        /// </summary>
+        private static void RunScript(string connection, string script)
+        {
+            using (OleDbConnection conn = new OleDbConnection(connection))
+            {
+                conn.Open();
+                // The script is split on every ';', so a semicolon inside a string literal in
+                // cpms.sql would cut that statement in two.
+                foreach (string statement in script.Split(';'))
+                {
+                    // Only whole lines that start with -- (after leading spaces) are dropped; a --
+                    // after code on the same line stays in the SQL.
+                    string sql = string.Join("\n", Array.FindAll(statement.Split('\n'), l => !l.TrimStart().StartsWith("--")));
+                    // Skips the empty piece after the final ';' and any chunk that held only
+                    // comments.
+                    if (sql.Trim() != "") new OleDbCommand(sql, conn).ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement on its own connection; the values fill the '?' markers in the order given.
+        /// </summary>
+        private static void Execute(string connection, string sql, params object[] values)
+        {
+            using (OleDbConnection conn = new OleDbConnection(connection))
+            {
+                conn.Open();
+                OleDbCommand cmd = new OleDbCommand(sql, conn);
+                foreach (object v in values) cmd.Parameters.Add(new OleDbParameter("?", v));
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// An edited file of the sample case, stored under \cases\a\ as its form code plus .xml.
+        /// </summary>
+        private static ShenQingWJ CaseFile(Guid ajbh, string code, string name, int counts)
+        {
+            return new ShenQingWJ { ANJUANBH = ajbh, BIAOGEDM = code, WENJIANMC = name, CUNCHULJ = @"\cases\a\" + code + ".xml", WENJIANZT = EmWJZT.Editied, COUNTS = counts };
+        }
     }
 }
